The inventory visitor keeps its registry query map between calls and never empties it. Each request is added on top of whatever earlier requests left behind. Leftover queries whose indices lie beyond the new request's count stay in the map. A query that was seen earlier is rejected as a duplicate and logged as an error. An empty request still shows the old queries to the visitor.

Add an opt-in way to have every request replace the previous set, so the visitor sees only the current request's queries. The default behaviour must stay as it is today.

Today `ParseServerParameters` reads `m_pAgentData` and writes into `m_ServerParameterDictionary`, a field that is created once in the constructor. Nothing ever empties it. When a request starts with "Reg", each distinct piece goes to the next index `i`, counted from 0, and the indexer overwrites whatever sat at that key. Duplicates are checked with `ContainsValue` against the whole map, including entries from earlier calls. The existing comments say all of this openly. The map is meant to reflect "the most recent parse", yet any key past the new count survives.

This has three visible effects.
- A shorter request leaves a stale tail behind.
- A repeated query from an earlier request is skipped as a duplicate and logged as an error, even though the current request is perfectly normal.
- Null or empty text, or text without the "Reg" prefix, returns true with the map untouched, so the visitor sees the previous request's queries.

The visitor reads `ServerParameterDictionary` and hands it on as the server parameter. Whatever is stale here probably flows straight into the inventory work.

I don't want to change the default. Some deployment may rely on accumulation, and the visitor's caller must keep getting what it gets today. So the feature is an option that is off by default. It can be set either through a constructor overload or through a public `ReplacePreviousParameters` property. The property matters because the visitor is probably constructed in one place and configured in another. The overload chains to the parameterless constructor, so `m_DeviceName` and the map are still set up the same way.

When the option is on, the map is emptied at the very top of the parse, right after `ServerResponse` is read and before the null/empty check. This placement is deliberate. If I cleared only inside the "Reg" branch, an empty request or one without the prefix would still show the old queries, which is half the problem. Clearing first makes all three paths consistent: empty text gives an empty map, text without "Reg" gives an empty map, and "Reg..." text gives exactly its own distinct pieces at keys 0 to n-1. The duplicate check then only sees the current request, which is the meaning the duplicate error message really intends.

The code suggests two obvious ways to clear.

- **Replace the dictionary with a new instance.** The public setter lets a caller install its own dictionary, and replacing the instance would silently detach that caller's object.
- **Call `Clear()` on the existing instance.** This keeps the identity of whatever the setter installed.

I choose `Clear()`. Because the setter can also install null, I create a fresh dictionary in that case instead of throwing. Without this, the outer catch would turn it into a false result. I log the clearing at debug level with `Log4cplus.DEBUG_LogMessage`, in the same plain form as the "Enter" and "Leave" messages.

One edge case is worth noting. With the option on, if `ParseServerClAddToDicGuard` fails, the map has already been emptied. That is acceptable: the parse reports false, and the old contents would be wrong for this request anyway. Per-item exceptions inside the loop still set `bRes` to false and keep going, as before. The key logging loop after parsing now prints only the current request's entries when the option is on. Its comment saying old entries are included needs a qualifier.

Several comments become partly false and need mending:
- the header comment's "never cleared here" sentence;
- the field summary, which claims keys are contiguous for the latest parse;
- the remark that empty text leaves the map unchanged;
- the duplicate comment that mentions earlier calls;
- the overwrite example showing a leftover key.

Each one gets a short note that the behaviour described holds by default and differs under the option. The existing examples stay as they are.

Two examples. First, suppose the map holds {0:A, 1:B, 2:C} and the next request is "Reg" followed by pieces X and Y.
- By default the result is {0:X, 1:Y, 2:C}.
- With the option on, the result is {0:X, 1:Y}.

Second, from the same starting map, take a request whose pieces are A and B.
- By default both are duplicates, two errors are logged, and the map stays {0:A, 1:B, 2:C}.
- With the option on, the result is {0:A, 1:B} with no duplicate errors.

An empty request after either of these leaves the map as it was by default, and empties it with the option on.

A test should pin down each of these:
- default accumulation is unchanged across two calls;
- with the option on, the map after each call equals the distinct pieces of that call only, keyed from 0;
- empty and non-"Reg" text give an empty map with a true result;
- duplicates within one request are still skipped;
- a null dictionary installed through the setter is replaced rather than causing a failure;
- a dictionary installed through the setter keeps its identity after a replacing parse.

@@ -3,8 +3,10 @@
  * 1, 2 and so on, then passes the element to an AgentVisitor. Text that is empty, or that does not
  * begin with "Reg", counts as a successful request without registry fields, and the visitor still
  * runs. Otherwise the "Reg" prefix is cut off, and the rest is split on the simple delimiter with
- * empty entries dropped. Each distinct query is stored at the next free index. The map is a field
- * that is never cleared here, so its contents carry over from call to call.
+ * empty entries dropped. Each distinct query is stored at the next free index. By default the map
+ * is a field that is never cleared here, so its contents carry over from call to call. When the
+ * replace option is on, the map is emptied at the start of every parse, including requests with
+ * empty text or without the "Reg" prefix, so it holds only the queries of the latest request.
  */
 using System;
 using FenbeRex.BelveRex;
@@ -19,9 +21,14 @@
     {
         /// <summary>
         /// Maps a running index to a registry query string; keys are contiguous from 0 for the
-        /// values stored by the most recent parse.
+        /// values stored by the most recent parse. Unless the replace option is on, keys left
+        /// from earlier parses past that count stay in place.
         /// </summary>
         private Dictionary<int, string> m_ServerParameterDictionary;
+        /// <summary>
+        /// When true, each parse empties the map first so earlier requests do not carry over.
+        /// </summary>
+        private bool m_ReplacePreviousParameters;
         /// <summary>
         /// Marker that must open the request text for any registry queries to be read.
         /// </summary>
@@ -33,6 +40,16 @@
         {
             m_DeviceName = "Inventory";
             m_ServerParameterDictionary = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Creates the visitor and chooses whether each parse replaces the previously stored queries.
+        /// </summary>
+        /// <param name="replacePreviousParameters">true to empty the map at the start of every parse</param>
+        public InventoryRequestVisitor(bool replacePreviousParameters)
+            : this()
+        {
+            m_ReplacePreviousParameters = replacePreviousParameters;
         }
         #endregion
 
@@ -89,8 +106,22 @@
                 Log4cplus.DEBUG_LogMessage("Enter");
 
                 string ServerResponse = m_pAgentData;
+                // With the replace option, every request starts from an empty map, so queries,
+                // indices and duplicate checks of earlier calls do not carry over.
+                if (m_ReplacePreviousParameters)
+                {
+                    if (null == m_ServerParameterDictionary)
+                    {
+                        m_ServerParameterDictionary = new Dictionary<int, string>();
+                    }
+                    else
+                    {
+                        m_ServerParameterDictionary.Clear();
+                    }
+                    Log4cplus.DEBUG_LogMessage("Previous inventory parameters were cleared");
+                }
                 // Null or empty request text skips parsing and still returns true, so the visitor
-                // sees the map unchanged.
+                // sees the map unchanged, or empty when the replace option is on.
                 if (string.IsNullOrEmpty(ServerResponse))
                 {
                     Log4cplus.INFO_LogMessage(string.Format("Info: Inventory was accepted with out parameters"));
@@ -134,8 +165,9 @@
                                 try
                                 {
                                     // Duplicates are judged by value against the whole map,
-                                    // including entries from earlier calls. Skipped values use no
-                                    // index. Example: pieces A, B, A, C on an empty map give {0:A,
+                                    // including entries from earlier calls unless the replace
+                                    // option emptied it first. Skipped values use no index.
+                                    // Example: pieces A, B, A, C on an empty map give {0:A,
                                     // 1:B, 2:C}.
                                     if (m_ServerParameterDictionary.ContainsValue(RegistryQuery))
                                     {
@@ -145,7 +177,8 @@
                                     }
                                     // The indexer overwrites an existing key. Example: on {0:A,
                                     // 1:B, 2:C}, a later request X, Y gives {0:X, 1:Y, 2:C},
-                                    // because keys past the new count are left in place.
+                                    // because keys past the new count are left in place. With
+                                    // the replace option the same request gives {0:X, 1:Y}.
                                     m_ServerParameterDictionary[i] = RegistryQuery;
                                     ++i;
 
@@ -156,7 +189,8 @@
                                     bRes = false;
                                 }
                             }
-                            // Logs every index and query currently held, old entries included.
+                            // Logs every index and query currently held, old entries included
+                            // unless the replace option is on.
                             foreach (int KeyName in m_ServerParameterDictionary.Keys)
                             {
                                 Log4cplus.INFO_LogMessage(string.Format("Info: Inventory Key:{0} Value:{1}", KeyName, m_ServerParameterDictionary[KeyName]));
@@ -191,6 +225,22 @@
                 m_ServerParameterDictionary = value;
             }
         }
+
+        /// <summary>
+        /// When true, every parse starts from an empty map, so it holds only the queries of the
+        /// latest request. Defaults to false, which keeps entries from earlier calls.
+        /// </summary>
+        public bool ReplacePreviousParameters
+        {
+            get
+            {
+                return m_ReplacePreviousParameters;
+            }
+            set
+            {
+                m_ReplacePreviousParameters = value;
+            }
+        }
         #endregion
 
 
